This boss fights the same way from its first hit to its last. Once it reaches its position it repeats the same 18-second cycle at the same pace, whether it is at full health or one hit from death. The fight has no build-up, and the player gets no signal that the boss is nearly beaten. I want the boss to become more aggressive once its health falls to a set share of its starting health, by default half. When that happens it should sweep faster, shoot more often and fire a second, mirrored big shot during the sweep. Designers should be able to set the threshold and the strength of this change in the inspector, or turn it off.

Today `healthDamage` subtracts the damage and checks only one condition, `BossHealth<=0`, which leads to `Explode`. Every other hit leaves the boss exactly as it was. The values that set the pace of the fight are `xunHuanSpeed` (2), `Cooldown` (0.3) and `Cooldown2` (0.3). They are plain field initializers and nothing ever changes them. So the phase 1 sweep speed and the gap between shots in phases 0 and 1 stay constant for the whole fight.

A health-based escalation fits this file well. `Start` already computes the starting health: `GameState.BossHealth[9]`, or half of it when `ReadyBackScene` is false. But that value is written straight into `BossHealth`, which then counts down, so the original figure is lost. The first thing I need is to remember it in a private `maxHealth` right after the if/else in `Start`. Then a threshold can be written as a share of it. That works for both the full and the halved health without special cases.

I have two main choices for where to react. I could check the threshold every frame in `Update`, or once per hit in `healthDamage`. Health only changes in `healthDamage`, so that is the natural place. Checking there also avoids adding a condition to a branch of `Update` that is already crowded. The check goes in an `else if` after the zero test. A killing blow then goes straight to `Explode` and never enrages a boss that is about to be destroyed. A private `enraged` flag makes the escalation happen once only. Without it, every later hit below the threshold would multiply the speed again and shrink the cooldowns towards zero.

The escalation itself lives in a small `Enrage` method. It sets the flag, multiplies `xunHuanSpeed` by `EnrageFactor` and divides both cooldowns by it. I considered changing the 18-second cycle or the 6-second phase lengths instead. But `Update` derives the phase as `(int)mTime/6`, and the tests place the boss in a phase by assigning `mTime` values of 0, 6 and 12. Changing the cycle would break that relationship and make the phase 2 marker and burst timings (2 s and 3.8 s) harder to reason about. So the cycle stays the same, and only the speed and cooldowns inside it change. I also leave the phase 2 warning time alone. Shortening the warning before burst bullets would make them unfair rather than harder.

Faster cooldowns alone are hard to notice in the sweep phase. So in case 1 an enraged boss also fires a second `BossBullet[0]`, mirrored to offset -0.3 against the existing 0.3, with the same -0.2 drop. It is detached and destroyed the same way as the first one. It uses the same `mTime2` and `Cooldown` gate, so it comes out exactly when the normal shot does. The shared timer is not reset between phases, as the doc comment on `mTime2` says. I do not change that.

Both knobs are public fields so they show up in the inspector: `EnrageFraction`, default 0.5, and `EnrageFactor`, default 1.5. Because they are new fields with initializers, Unity should give existing prefab instances the defaults until someone changes them. An `EnrageFraction` of 0 turns the feature off, because the condition requires it to be greater than zero. A non-positive `EnrageFactor` would mean dividing the cooldowns by zero or making them negative. So `Enrage` still sets the flag in that case but returns before touching the speeds. A read-only `IsEnraged` property lets tests and other code check the state without being able to set it. Callers elsewhere set `BossExplodePrefab`, `ShuiJingPrefab`, `BossBullet` and `TishiPrefab` and read `BossHealth`, `mTime` and `transform`. None of those change.

Here is an example with the halved health. When `ReadyBackScene` is false, `BossHealth` and `maxHealth` are both 400 and the threshold is 400*0.5 = 200. After 5 hits health is 395. Under the present code nothing else happens, and under the new code nothing does either, because 395 > 200. That matches the existing test expecting 395 with an unchanged boss. The 200th hit leaves 200. Now 200 <= 200 holds, so the boss enrages: `xunHuanSpeed` becomes 3, and `Cooldown` and `Cooldown2` become 0.3/1.5 = 0.2. With full health of 800, the switch happens at 400 instead. For an odd starting value such as 401, the float product is 200.5, so the integer health enrages at 200.

There are edge cases. A single hit of more damage than the remaining health skips enraging and explodes, which is what I want. The faster sweep can overshoot the ±1.46 bounds a little more per frame than before. The existing per-frame direction check still turns the boss around, so the sweep stays bounded. `Explode` sets `shoot` to false regardless of the flag, so an enraged boss still stops attacking on death.

Some comments have to follow the change. The header comment says only that each bullet takes one health and that the boss explodes at zero. It should also describe the enraged stage. The new fields get summary comments in the style of the existing one on `mTime2`.

A test should pin down four things. First, a boss at 395 of 400 is not enraged. Second, bringing health down to exactly half sets `IsEnraged`. Third, further hits below half do not change the cooldowns again. Fourth, a killing blow from above the threshold leaves `IsEnraged` false. With `mTime` set to 6, an enraged boss should spawn two big shots per cooldown instead of one.

@@ -1,8 +1,10 @@
 /*
  * Drives one boss. It descends until its y is at most 2.25, then repeats an 18-second attack cycle
  * of three 6-second phases: aimed triple shots, a side-to-side sweep with big shots, then warning
- * markers followed by burst bullets. Each player bullet takes one health; at zero the boss stops
- * attacking, explodes, adds score and spawns a grid of pickups. Pause, player life, boss life and
+ * markers followed by burst bullets. Each player bullet takes one health. Once health falls to
+ * EnrageFraction of its starting value the boss enrages: it sweeps faster, shoots more often and
+ * fires a mirrored second big shot in the sweep. At zero the boss stops attacking, explodes, adds
+ * score and spawns a grid of pickups. Pause, player life, boss life and
  * score live in GameState's static fields.
  */
 using UnityEngine;
@@ -36,6 +38,22 @@
 	float Cooldown=0.3f;//大子弹冷却时间
 	float Cooldown2=0.3f;//小子弹冷却时间
 
+	/// <summary>
+	/// Share of the starting health at or below which the boss enrages; 0 turns enraging off.
+	/// </summary>
+	public float EnrageFraction=0.5f;
+	/// <summary>
+	/// Once enraged, the sweep speed is multiplied by this and both shot cooldowns are divided by
+	/// it. A value of 0 or less only marks the boss as enraged.
+	/// </summary>
+	public float EnrageFactor=1.5f;
+	int maxHealth;//开始时的生命值
+	bool enraged;
+	public bool IsEnraged
+	{
+		get{return enraged;}
+	}
+
 	int right=1;
 	public GameObject[] TishiPrefab;
 	float tishiTime;
@@ -63,6 +81,8 @@
 		{
 			BossHealth=GameState.BossHealth[9]/2;
 		}
+		// Remembered so the enrage threshold is a share of whichever health this fight started with.
+		maxHealth=BossHealth;
 	}
 	
 	
@@ -80,6 +100,20 @@
 		{
 			Explode();
 		}
+		else if(!enraged&&EnrageFraction>0f&&BossHealth<=maxHealth*EnrageFraction)
+		{
+			Enrage();
+		}
+	}
+	// Runs once, on the first hit that brings health to the threshold. The 18-second cycle and its
+	// 6-second phases stay the same; only the sweep speed and the shot cooldowns change.
+	void Enrage()
+	{
+		enraged=true;
+		if(EnrageFactor<=0f)return;
+		xunHuanSpeed*=EnrageFactor;
+		Cooldown/=EnrageFactor;
+		Cooldown2/=EnrageFactor;
 	}
 	IEnumerator WaitTime()
 	{
@@ -172,6 +206,13 @@
 					// only the spawned parent is destroyed.
 					Br.transform.DetachChildren();
 					Destroy(Br);
+					// An enraged boss adds a mirrored big shot on the other side on the same cooldown.
+					if(enraged)
+					{
+						GameObject BrL=(GameObject)Instantiate(BossBullet[0],mTransform.position+new Vector3(-0.3f,-0.2f,0),Quaternion.identity);
+						BrL.transform.DetachChildren();
+						Destroy(BrL);
+					}
 					
 					mTime2=0;
 				}
